When a list item loses its active look, the border lines around it can vanish. If the item is marked Invalidate, its area in the cached bitmap is wiped and redrawn without its separator, so the gap stays in the cache. With FirstBorder set, or with thick borders, the list surface also loses part of a line.

For borders of one pixel or more, a deactivated item should look exactly as a full render leaves it, in the cache and on the target surface. Once refreshed in the cache, the item should no longer count as Invalidate. The active look stays as it is.

The frame paints an item and its border lines in two places that have drifted apart. DrawFrame draws an optional top line, then each item, then a separator under it. DrawActivedItem repeats part of that for a single item, and its version of the separator goes to the wrong surface: it clears and redraws the item through g0, which belongs to Buffer, but calls DrawLine on g, which belongs to the small temporary bitmap. Nothing in that branch puts the separator back into Buffer.

Whether this shows depends on how the item rectangle overlaps the line. The rectangle is ItemHeight minus offset tall. Without FirstBorder it starts at the top of its slot and ends at the centre of the separator. With FirstBorder it starts offset pixels lower, so it ends at the bottom of the slot and covers the separator completely. The comment saying that the rectangle stops above its separator is therefore wrong for FirstBorder, and that misunderstanding is probably why the refresh looked safe.

I take ItemHeight 40, BorderWidth 1 and FirstBorder set. The offset is 1, and the third item of the frame has its rectangle at y = 81 with height 39, so it covers rows 81 to 119. Its separator is drawn at 119. On an Invalidate refresh the present code clips to that rectangle, clears it, and draws the item; row 119 is wiped across the rectangle. The replacement line is drawn at y = 39 in a temporary bitmap whose last row is 38, so it appears nowhere.

With the new code the slot top for that item is 81 minus 81 % 40, which is 80. The refresh clips to rows 80 to 119, clears them, draws the item, and draws the separator at 80 + 40 - 1 = 119, the row DrawFrame uses. For the temporary bitmap the slot top becomes -1 relative to the item, so the separator lands at 38, its last row. If the caller's y is where row 81 belongs, that is the position of row 119 on the target.

The second case needs no FirstBorder. With BorderWidth 3 and ItemHeight 40 the offset is 2, and the second item covers rows 40 to 77. The separator is centred on 78 and three pixels wide, so its upper edge reaches into row 77. Today the refresh wipes that edge from Buffer. A deactivation without Invalidate also paints plain background over it on the target, because the separator is only drawn on g inside the Invalidate branch. Under the new code both surfaces get the line at its normal centre, 78 in Buffer and 38 in the temporary bitmap.

The very first item has one more line to lose. With FirstBorder set and a one pixel border, the top line sits at y = 1, which is also where the first rectangle starts. Clearing that rectangle removes the top line as well, and the present refresh has no code to draw it again. Whatever redraws a single item therefore has to know whether it is in the first slot, not only where its separator goes.

The smallest repair is to swap g for g0 in that one DrawLine call, but it is not enough. The bottomY used there is always a single ItemHeight, so on g0 it would draw the first slot's separator whichever item is refreshed. It would also leave the top line and the target surface unrepaired. I would have to add the slot position, the top line and the non-Invalidate case, and at that point I have a second copy of DrawFrame's drawing rules.

So I prefer one method, DrawSlot, that draws the top line where it applies, then the item, then the separator, in the order DrawFrame already uses. DrawFrame calls it for each position, the refresh calls it on Buffer, and the deactivation calls it on the temporary bitmap. The geometry moves into BorderOffset, GetItemRect and GetSlotTop, so the rounding of half the border width is written once instead of twice. A full render should come out as it does now: position i gets the same rectangle that the running rectItem.Y used to reach.

Another option is to skip the second drawing on deactivation and copy the slot straight out of Buffer. It is tempting because the cache is right once it has been refreshed. But it would stop calling the DrawItem handler for the target on every deactivation, and it would trust that anything not marked Invalidate is current in the cache. I cannot establish that here, so I keep drawing the copied item as today and only add the lines around it.

GetSlotTop works from item.Rect and ItemHeight alone. The rectangle starts either at the slot top or offset pixels below it, and the offset is smaller than ItemHeight for any sensible border, so the remainder of the division is exactly the shift. I do not want to read Buffer.Width for every deactivation, since only a refresh needs the bitmap; that is why the helper returns a single number and the clip rectangle is built inside RefreshItem.

The clip grows from the item rectangle to the whole slot, across the full bitmap width. DrawFrame clears the entire bitmap and draws items without a clip, so a handler that paints slightly outside its rectangle would otherwise leave stale pixels in the padding. Separators of neighbouring slots stay out of reach for borders of one pixel or more, because half the width never exceeds the offset. A BorderWidth of 0 gives an offset of 0 and puts the line on the boundary itself; I leave that case as it is. SetClip with a rectangle also avoids creating a Region that nobody disposes.

DrawFrame sets Invalidate to false because the item is rendered into Buffer right afterwards, and a refresh renders it there as well. Today the flag survives DrawActivedItem, so unless the list box clears it elsewhere, every later deactivation repeats the same cache work. Clearing it in RefreshItem is visible to any caller that reads the flag afterwards, and the copy passed to the handler may now carry false, so that use still has to be checked. Some forms set GetTailImage on their list boxes, and a changed tail image is probably what marks an item again.

The meaning of y matters more now. The temporary bitmap is an image of item.Rect, so y has to be where the top of that rectangle belongs on the target. With FirstBorder that is offset pixels below the slot top; a caller passing the slot top would already see the text jump when an item is activated, so callers most likely pass the right value. I state this on the method. The active branch still calls only DrawItem, so no separator starts crossing the highlighted item. I also keep the top line per frame, as DrawFrame has it, rather than limiting it to the start of the whole list.

A test should render a frame with a simple handler, save its pixels, mark one item Invalidate, deactivate it, and compare Buffer with the saved image. I would run it for the first and a middle item, with FirstBorder on and off, and with border widths 1, 2 and 3. A second check compares the target with the matching rows of Buffer, both with and without Invalidate. The last ones confirm that the flag is false after a refresh and that activating an item leaves Buffer untouched.

@@ -3,8 +3,9 @@
  * keeps LBItem objects that can be looked up by their index in the whole list. The constructor
  * records where the run starts in the whole list, as an item index and in pixels, then renders.
  * Update re-renders the same run from new data. DrawActivedItem paints one item in its active or
- * normal look onto a target surface, and also refreshes that item's area in the cached bitmap when
- * an item marked Invalidate is deactivated. Dispose releases the bitmap and items; the finalizer
+ * normal look onto a target surface; the normal look includes the border lines that cross the
+ * item. When an item marked Invalidate is deactivated, its whole slot in the cached bitmap is
+ * rendered again and the mark is cleared. Dispose releases the bitmap and items; the finalizer
  * releases nothing itself.
  */
 using System;
@@ -19,6 +20,9 @@
     {
         internal class Frame : IDisposable
         {
+            /// <summary>
+            /// One slot of ItemHeight pixels per item; a slot holds the item and its border lines.
+            /// </summary>
             public Bitmap Buffer;
             public int ItemCount
             {
@@ -44,6 +48,38 @@
             /// </summary>
             public int StartTotalPos;
             public int EndTotalPos;
+
+            /// <summary>
+            /// Half the border width, rounded up. A line drawn this far from a slot edge stays
+            /// inside the slot: a border width of 1 or 2 gives 1, and a width of 3 gives 2.
+            /// </summary>
+            private int BorderOffset
+            {
+                get { return (ListBox.BorderWidth + 1) / 2; }
+            }
+
+            /// <summary>
+            /// Area in Buffer of the item at a local position. With FirstBorder set, every item
+            /// sits BorderOffset pixels lower in its slot, and its bottom separator line then runs
+            /// inside this area. Without it, only the upper half of a thick line does.
+            /// </summary>
+            private Rectangle GetItemRect(int index)
+            {
+                int offset = BorderOffset;
+                int top = ListBox.ItemHeight * index;
+                if (ListBox.FirstBorder) top += offset;
+
+                return new Rectangle(ListBox.PaddingLeft, top, ListBox.ItemWidth, ListBox.ItemHeight - offset);
+            }
+
+            /// <summary>
+            /// Top of the slot that holds the item, in Buffer coordinates. With ItemHeight 40, an
+            /// item at y = 81 belongs to the slot that starts at 80.
+            /// </summary>
+            private int GetSlotTop(LBItem item)
+            {
+                return item.Rect.Y - item.Rect.Y % ListBox.ItemHeight;
+            }
 
             public Frame(ucListBox listBox, int offsetIndex, List<object> dataList, ucListBox.DrawItemHandler drawItem)
             {
@@ -84,39 +120,18 @@
                 Graphics graphics = Graphics.FromImage(Buffer);
                 graphics.Clear(ListBox.BackColor);
 
-                Color color = ListBox.BorderColor;
                 Pen pen = new Pen(ListBox.BorderColor, ListBox.BorderWidth);
-
-                int topY = 0, bottomY = ListBox.ItemHeight;
-
-                // Half the border width, rounded up, keeps a line drawn offset pixels from an edge
-                // inside the slot: a border width of 1 or 2 gives 1, and a width of 3 gives 2.
-                int offset = (ListBox.BorderWidth + 1) / 2;
-                // With FirstBorder set, a top line is drawn and the first item starts offset
-                // pixels lower. Each item rectangle is ItemHeight - offset tall, so it stops above
-                // its bottom separator line.
-                if (ListBox.FirstBorder)
-                {
-                    graphics.DrawLine(pen, 0, offset, ListBox.ItemWidth, offset);
-                    topY = offset;
-                }
-
-                Rectangle rectItem = new Rectangle(ListBox.PaddingLeft, topY, ListBox.ItemWidth, ListBox.ItemHeight - offset);
                 
                 for (int i = 0; i < dataList.Count; i++)
                 {
-                    LBItem item = new LBItem(this, OffsetTotalItemIndex + i, rectItem, dataList[i], ListBox._TextFont, ListBox._SecondTextFont, ListBox._TextBrush);
+                    LBItem item = new LBItem(this, OffsetTotalItemIndex + i, GetItemRect(i), dataList[i], ListBox._TextFont, ListBox._SecondTextFont, ListBox._TextBrush);
                     // TailImage comes from the list box's callback when one is set. Invalidate is
                     // cleared because the item has just been drawn into Buffer.
                     item.TailImage = ListBox.GetTailImage != null ? ListBox.GetTailImage(item) : null;
                     item.Invalidate = false;
                     Items.Add(item);
 
-                    DrawItem(graphics, item);
-                    graphics.DrawLine(pen, 0, bottomY - offset, ListBox.ItemWidth, bottomY - offset);
-
-                    rectItem.Y += ListBox.ItemHeight;
-                    bottomY += ListBox.ItemHeight;
+                    DrawSlot(graphics, pen, item, ListBox.ItemHeight * i, i == 0);
                 }
 
                 graphics.Dispose();
@@ -125,6 +140,27 @@
             }
 
             /// <summary>
+            /// Draws an item in its normal look together with its border lines. slotTop is the top
+            /// of the item's slot on the given surface, and may be negative when the surface only
+            /// covers the item itself. The top line belongs to the first slot of the frame.
+            /// </summary>
+            private void DrawSlot(Graphics graphics, Pen pen, LBItem item, int slotTop, bool isFirst)
+            {
+                int offset = BorderOffset;
+
+                if (isFirst && ListBox.FirstBorder)
+                {
+                    graphics.DrawLine(pen, 0, slotTop + offset, ListBox.ItemWidth, slotTop + offset);
+                }
+
+                DrawItem(graphics, item);
+
+                // The separator comes last, because the item's area can reach over it.
+                int lineY = slotTop + ListBox.ItemHeight - offset;
+                graphics.DrawLine(pen, 0, lineY, ListBox.ItemWidth, lineY);
+            }
+
+            /// <summary>
             /// Only Buffer and Items are rebuilt; OffsetTotalItemIndex, StartTotalPos and
             /// EndTotalPos keep their constructor values.
             /// </summary>
@@ -133,6 +169,11 @@
                 DrawFrame(dataList);
             }
 
+            /// <summary>
+            /// Paints the area of item.Rect onto graphics; y is where the top of that area lands.
+            /// The normal look matches a full render, border lines included, while the active look
+            /// is drawn without them.
+            /// </summary>
             public void DrawActivedItem(Graphics graphics, LBItem item, int y, bool isActived)
             {
                 // The item is drawn into a temporary bitmap of its own size, through a copy whose
@@ -144,32 +185,27 @@
                 Graphics g = Graphics.FromImage(buffer);
                 g.Clear(color);
 
-                // When an item marked Invalidate loses its active look, its area in Buffer is
-                // cleared and redrawn under a clip limited to that item, so the cached frame shows
-                // its current state.
-                if (!isActived && item.Invalidate)
-                {
-                    int bottomY = ListBox.ItemHeight;
-
-                    int offset = (ListBox.BorderWidth + 1) / 2;
-
+                // When an item marked Invalidate loses its active look, its slot in Buffer is
+                // rendered again, so the cached frame shows its current state.
+                if (!isActived && item.Invalidate) RefreshItem(item);
+
+                LBItem newitem = new LBItem(item, new Rectangle(item.Rect.Left, 0, item.Rect.Width, item.Rect.Height));
+
+                if (isActived)
+                {
+                    DrawItem(g, newitem);
+                }
+                else
+                {
+                    // The temporary bitmap starts at the item's top, not at the slot's, so the
+                    // slot top is converted before the border lines are placed.
+                    int slotTop = GetSlotTop(item);
                     Pen pen = new Pen(ListBox.BorderColor, ListBox.BorderWidth);
 
-                    Graphics g0 = Graphics.FromImage(Buffer);
-                    g0.Clip = new Region(item.Rect);
-
-                    g0.Clear(ListBox.BackColor);
-                    DrawItem(g0, item);
-
-                    g.DrawLine(pen, 0, bottomY - offset, ListBox.ItemWidth, bottomY - offset);
-
-                    g0.Dispose();
+                    DrawSlot(g, pen, newitem, slotTop - item.Rect.Y, slotTop == 0);
+
                     pen.Dispose();
                 }
-
-                LBItem newitem = new LBItem(item, new Rectangle(item.Rect.Left, 0, item.Rect.Width, item.Rect.Height));
-
-                DrawItem(g, newitem);
                 graphics.DrawImage(buffer, 0, y);
 
                 newitem.Dispose();
@@ -177,6 +213,27 @@
                 g.Dispose();
                 buffer = null;
                 g = null;
+            }
+
+            /// <summary>
+            /// Renders one item's slot in Buffer again, under a clip limited to that slot, and
+            /// clears the item's Invalidate mark because the cache is current afterwards.
+            /// </summary>
+            private void RefreshItem(LBItem item)
+            {
+                int slotTop = GetSlotTop(item);
+
+                Pen pen = new Pen(ListBox.BorderColor, ListBox.BorderWidth);
+                Graphics graphics = Graphics.FromImage(Buffer);
+
+                graphics.SetClip(new Rectangle(0, slotTop, Buffer.Width, ListBox.ItemHeight));
+                graphics.Clear(ListBox.BackColor);
+                DrawSlot(graphics, pen, item, slotTop, slotTop == 0);
+
+                graphics.Dispose();
+                pen.Dispose();
+
+                item.Invalidate = false;
             }
 
             internal LBItem GetItem(int selectedTotalIndex)
